The button-combination form states each panel style's button pair twice when it builds the status choices, once as numbers and once in the drop-down text, and the save step repeats the same pair of writes for every outcome. A new style could easily end up with labels and numbers that disagree. State each pair once, with the same choices offered and the same bytes sent.

In the load handler, every panel-style branch does two jobs. It adds two drop-down entries made of the INI text under 99965 plus a literal digit, and it stores the same two numbers in arrayButtons. Nothing ties the two together. If someone adds a style and mistypes one of the four values, the drop-down offers one button while the form works with another. The save code compares the cell text with that INI text plus the numbers from arrayButtons, so a label that disagrees would match neither comparison and would be saved as zeros.

I want the branches to do nothing but choose the numbers, with the two entries built from arrayButtons once the choice is made. That makes the array the only source, and a new style then costs two assignments. A lookup table keyed by style would also work, but the branches already group several styles per pair and read well enough, so replacing them would be a bigger change than the duplication calls for.

The save side has the same kind of repetition. Three branches each write to the same two slots and differ only in the value: the first button, the second button, or zero. I would work out that value first, starting from zero, and then write it to both slots once. The INI text is also read once there instead of once per comparison. The comment above that code, which says a match writes the chosen number into both slots and no match writes zeros, stays accurate.

The edge case is a style that none of the branches recognise. Today no button entries are added for it, because the adds sit inside the branches. Once they move out, they need a condition that both numbers are above zero, otherwise the drop-down would gain two entries ending in 0. In the save code such a style leaves both indexes at 0, and the present final branch writes zero to slot 0 twice. The new code does exactly the same, since the value can only be zero in that case.

For style 12, the present code adds entries ending in 6 and 7 and stores 6 and 7. The new code stores 6 and 7 and then builds the same two entries in the same order. Saving a row whose text ends in 7 puts 7 into DoParamBuffer[6] and DoParamBuffer[7] both before and after, and saving the default text puts 0 into both. A test should pin the entries and their order for one style from each branch, including the two-digit pair 10 and 11 for style 58, check that an unknown style gets no button entries, and compare the two saved bytes for the first button, the second button and the default.

@@ -75,25 +75,23 @@
                 // Style 12, for example, gives the buttons {0, 6, 7} and the choices default, "…6"
                 // and "…7".
                 if (TmpEnviro.HKVersionPanelStyle == 11 || TmpEnviro.HKVersionPanelStyle == 24) {
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "7");
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "8");
                     arrayButtons[1] = 7;
                     arrayButtons[2] = 8;
                 }else if (TmpEnviro.HKVersionPanelStyle == 12) {
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "6");
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "7");
                     arrayButtons[1] = 6;
                     arrayButtons[2] = 7;
                 } else if (TmpEnviro.HKVersionPanelStyle == 22 || TmpEnviro.HKVersionPanelStyle == 54 || TmpEnviro.HKVersionPanelStyle == 55 || TmpEnviro.HKVersionPanelStyle==86 || TmpEnviro.HKVersionPanelStyle==50) {
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "4");
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "5");
                     arrayButtons[1] = 4;
                     arrayButtons[2] = 5;
                 } else if (TmpEnviro.HKVersionPanelStyle == 58) {
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "10");
-                    cl2.Items.Add(CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + "11");
                     arrayButtons[1] = 10;
                     arrayButtons[2] = 11;
+                }
+                // An unmatched style leaves both buttons at 0 and gets no button choices.
+                if (arrayButtons[1] > 0 && arrayButtons[2] > 0) {
+                    string strButton = CsConst.mstrINIDefault.IniReadValue("Public", "99965", "");
+                    cl2.Items.Add(strButton + arrayButtons[1].ToString());
+                    cl2.Items.Add(strButton + arrayButtons[2].ToString());
                 }
             }
 
@@ -229,21 +227,12 @@
                     // A match writes the chosen button number into both buttons' slots, for
                     // example 6 and 6 into DoParamBuffer[6] and [7]; no match writes zeros to
                     // both.
-                    if (strTmp == CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + arrayButtons[1].ToString())
-                    {
-                        DoParamBuffer[arrayButtons[1]] = arrayButtons[1];
-                        DoParamBuffer[arrayButtons[2]] = arrayButtons[1];
-                    }
-                    else if (strTmp == CsConst.mstrINIDefault.IniReadValue("Public", "99965", "") + arrayButtons[2].ToString())
-                    {
-                        DoParamBuffer[arrayButtons[1]] = arrayButtons[2];
-                        DoParamBuffer[arrayButtons[2]] = arrayButtons[2];
-                    }
-                    else
-                    {
-                        DoParamBuffer[arrayButtons[1]] = 0;
-                        DoParamBuffer[arrayButtons[2]] = 0;
-                    }
+                    string strButton = CsConst.mstrINIDefault.IniReadValue("Public", "99965", "");
+                    byte bytChosen = 0;
+                    if (strTmp == strButton + arrayButtons[1].ToString()) bytChosen = arrayButtons[1];
+                    else if (strTmp == strButton + arrayButtons[2].ToString()) bytChosen = arrayButtons[2];
+                    DoParamBuffer[arrayButtons[1]] = bytChosen;
+                    DoParamBuffer[arrayButtons[2]] = bytChosen;
                 }
                 
             }
